When a caller reads the configuration reply, it can fetch a value only if it already knows both the tag and the subtag. Any wrong guess ends in an exception, so there is no sensible way to find out what the device reported under a tag. Callers should be able to get all values of one tag together with their subtags, in a predictable order, with existing lookups unchanged.

The reply is a status byte followed by configuration entries, kept in a dictionary under a number derived from tag and subtag. The only lookup near these lines, GetValue, returns the value for one exact pair and throws an ArgumentException saying the tag and subtag were not found when that pair is absent. That suits a caller who knows what to expect. It does not suit one who wants to show or compare whatever came back under a tag, because the only route is to try subtags one after another and catch the failures. The information is already parsed and held; it just cannot be asked for by tag.

I want a GetValues method that takes a tag and returns the matching values keyed by subtag. Returning only the subtags would work too, but every caller would then go straight back through GetValue for each one, so handing over both at once is more direct. Exposing the stored dictionary itself is worse: its keys are derived numbers that mean little outside, and callers could then alter what BuildByteData writes. The result is therefore a new collection on each call, although the byte arrays in it are the stored ones, just as GetValue already returns them.

Two behaviours need a decision. A tag with no entries gives an empty result instead of an exception, because "nothing under this tag" is a normal answer to a listing, whereas a missing exact pair stays an error in GetValue. Order is the other: a plain dictionary promises none, so I use a SortedDictionary, which enumerates by ascending subtag whatever order the device sent. Adding with Add is safe because one pair always leads to one key, so two stored entries of the same tag cannot share a subtag. A reply that repeats a pair is already rejected with SOLTEDORDialogException while parsing.

Take the reply 00 1002 02 AABB 1100 00, which probably reads as tag 0x10, subtag 2, value AA BB, then tag 0x11, subtag 0 with an empty value. Today, asking for tag 0x10 with subtag 2 yields AA BB, and asking with subtag 3 throws. With GetValues, tag 0x10 yields a single item, 2 mapped to AA BB, and tag 0x11 yields one item for subtag 0, so an entry with no data still counts as present. If a reply carried subtags 5 and then 2 under one tag, they would come out as 2, then 5.

A test should pin down those cases: only the requested tag's entries appear, the zero-length entry is kept, the order follows the subtag, and an unused tag gives an empty result while GetValue still throws for it. The comment at the top of the file describes how lookups work, so it should mention the per-tag one as well. The method relies on an entry's SubTag being a byte and its Tag being a ConfigurationTag, which is probably so given what GetValue accepts, but is worth confirming in ConfigurationEntry.

@@ -2,7 +2,9 @@
  * Parses the 0x6F reply: a status byte followed by configuration entries, stored in a dictionary
  * keyed by a number derived from each entry's tag and subtag. GetValue looks a value up by the
  * same pair through ConfigurationEntry.CalculateKey, so lookups match the keys assigned while
- * parsing. BuildByteData writes the status byte and then the stored entries.
+ * parsing. GetValues collects everything stored under one tag, ordered by subtag, for callers that
+ * do not know the subtags in advance. BuildByteData writes the status byte and then the stored
+ * entries.
  */
 using System.Collections.Generic;
 
@@ -57,6 +59,29 @@
         }
 
         /// <summary>
+        /// Returns all values stored under the given tag, keyed by subtag and enumerated in
+        /// ascending subtag order, regardless of the order of the entries in the reply.
+        /// </summary>
+        /// <param name="tag">The tag whose entries are wanted.</param>
+        /// <returns>
+        /// A new dictionary on every call. It is empty if the reply holds no entry for the tag;
+        /// unlike GetValue, this is not treated as an error.
+        /// </returns>
+        public IDictionary<byte, byte[]> GetValues(ConfigurationTag tag)
+        {
+            IDictionary<byte, byte[]> values = new SortedDictionary<byte, byte[]>();
+            foreach (ConfigurationEntry entry in ConfigEntries.Values)
+            {
+                if (entry.Tag == tag)
+                {
+                    // Tag and subtag pairs are unique, so a subtag cannot occur twice here.
+                    values.Add(entry.SubTag, entry.Value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Every tag and subtag pair must be unique. A repeated pair aborts parsing with
         /// SOLTEDORDialogException, leaving the entries parsed so far in place.
         /// </summary>
